In `HorizontalStackedBarChart`, `Rebuild` does too much by hand. The bar rows and the tick row each repeat the same grid placement calls around a manually kept `row` counter. Each bar's proportions are written out as text with explicit culture handling, only to be parsed back into numbers. This makes the layout harder to follow and easy to break when a row or a bar part changes. Please simplify it so that the placement rules are stated once and the bar weights stay numeric. The chart must look exactly as it does today.

`Rebuild` creates an outer grid with an automatic label column and a star column for the content. For each `YAxis` item it adds a row definition, places a label, builds a two-part bar, places that bar in column 1 and increments `row`. The tick row at the end goes through the same steps without a label. The result is correct, but the construction of one bar is buried between pieces of row bookkeeping, so the two concerns have to be read together.

The underlying awkwardness is that a row is described in two ways that must agree. `grid.RowDefinitions` holds the actual rows, while `row` separately counts them. If someone adds another kind of row and forgets the increment, two controls land in the same row, and nothing in the code objects. The collection already knows the next index: its `Count` before the new definition is added. Reading the index from there makes the counter unnecessary.

The bar has a similar detour. `pass` is a `double`, and so is `100 - pass`, yet both are formatted into a string such as `75*,25*` so that the `ColumnDefinitions` constructor can parse them. The invariant culture calls and half of the comment above them exist only to make that round trip safe. A `GridLength` with `GridUnitType.Star` takes the number directly, so the culture question disappears instead of being handled.

I therefore want three small private methods. `AddRow` takes the grid, an optional label and the content, and it owns the row definition, the index and the column placement. `CreateBar` turns a value into a finished bar. `AddPart` adds one weighted rectangle to a bar and takes the column index from the bar's own column count, just as `AddRow` does with rows. The loop in `Rebuild` then creates a label and hands it over with its bar, and the tick branch passes `null` for the label.

A lighter option is a single method that places any control at a given row and column. It would shorten the code a little, but `Rebuild` would still own the counter and the row definitions, which are the parts that can drift apart. Another option is to keep the string constructor and only move the bar into its own method. That leaves the formatting and parsing in place, and it is the least direct part of the code. Neither option removes the actual cause.

A value of 62.5 shows that the bar stays the same. At present `pass` is 62.5, the string is `62.5*,37.5*`, and the two columns get star weights of 62.5 and 37.5. In the new form `AddPart` receives 62.5 with `PassBrush` and then 37.5 with `FailBrush`, so the weights and the fills match and the parts sit in columns 0 and 1 as before. Fractional values are realistic here, because the room comfort report computes `100.0 * values[i] / rooms` for each month.

The limits carry over as well. A value of 130 is clamped to 100, which gives the weights 100 and 0 both before and after, and the fail rectangle still exists in a column of weight 0. With `IsEmpty` set, the weights are 0 and 100 whatever the item holds, and the second part is gray. I keep both `IsEmpty` decisions inside `CreateBar`, next to each other, because together they define the empty bar. A `NaN` value passes through `Math.Clamp` unchanged in both forms and is probably rejected by `GridLength` either way, so I leave that case alone.

For the rows, take two items and at least one tick. Today the bars use rows 0 and 1, `row` ends at 2, and the ticks go to row 2, column 1. With `AddRow`, the row count is 0, 1 and 2 at the three calls, so every control gets the same position. The order of the children also stays label, bar, label, bar, ticks, because the label is added before the content. If there are no items, the ticks land in row 0, as they do now.

The comments have to move with the code. The explanations of the clamp and of the proportional split belong in `CreateBar`, with the example reworded to weights of 75 and 25, since no string is built any more. The remark about the invariant culture goes away because it has nothing left to explain. The comment about when the tick row exists remains true, because the check on `XAxis.Count` still decides that. The new methods are private, so the properties that views set are untouched.

A test should pin down the structure rather than the pixels. It can set `YAxis` to items with values 62.5 and 130, add one tick to `XAxis`, and then inspect the grid in `Child`: three rows, the expected row and column of each child, and star weights of 62.5 and 37.5 for the first bar and 100 and 0 for the second. A second case with `IsEmpty` set should check for weights of 0 and 100 and the gray fill. Running the first case under a culture with a decimal comma is also cheap, and it guards against the text form coming back without its culture handling.

@@ -296,37 +296,16 @@
         // Each rebuild replaces the whole grid. Column 0 sizes to the labels, and column 1 takes
         // the rest for the bars and ticks.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowSpacing = 4, ColumnSpacing = 8 };
-        var row = 0;
         foreach (var item in YAxis ?? Enumerable.Empty<BarChartItem>())
         {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var label = new TextBlock { Text = item.Label, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetRow(label, row);
-            grid.Children.Add(label);
-
-            // Values are clamped to 0–100, so 130 draws a full pass bar. With IsEmpty the pass
-            // part gets weight 0.
-            var pass = IsEmpty ? 0 : Math.Clamp(item.Value, 0, 100);
-            // The two star columns split the bar in proportion: a value of 75 gives "75*,25*",
-            // which is three quarters pass. The invariant culture writes a value such as 62.5 with
-            // a dot whatever the current culture.
-            var bar = new Grid { Height = 12, ColumnDefinitions = new ColumnDefinitions($"{pass.ToString(System.Globalization.CultureInfo.InvariantCulture)}*,{(100 - pass).ToString(System.Globalization.CultureInfo.InvariantCulture)}*") };
-            var passPart = new Rectangle { Fill = PassBrush };
-            var failPart = new Rectangle { Fill = IsEmpty ? Brushes.Gray : FailBrush };
-            Grid.SetColumn(failPart, 1);
-            bar.Children.Add(passPart);
-            bar.Children.Add(failPart);
-            Grid.SetRow(bar, row);
-            Grid.SetColumn(bar, 1);
-            grid.Children.Add(bar);
-            row++;
+            AddRow(grid, label, CreateBar(item.Value));
         }
 
         // The tick row is added only when there are ticks, below the last bar and in the bar
         // column.
         if (XAxis.Count > 0)
         {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var ticks = new Grid();
             foreach (var tick in XAxis)
             {
@@ -348,12 +327,48 @@
                 }
             };
 
-            Grid.SetRow(ticks, row);
-            Grid.SetColumn(ticks, 1);
-            grid.Children.Add(ticks);
+            AddRow(grid, null, ticks);
         }
 
         // Setting Child swaps out the previous grid with its rows and handlers.
         Child = grid;
     }
-}
+
+    /// <summary>Appends a row with the label, if any, in column 0 and the content in column 1.</summary>
+    private static void AddRow(Grid grid, Control? label, Control content)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        if (label is not null)
+        {
+            Grid.SetRow(label, row);
+            grid.Children.Add(label);
+        }
+
+        Grid.SetRow(content, row);
+        Grid.SetColumn(content, 1);
+        grid.Children.Add(content);
+    }
+
+    private Grid CreateBar(double value)
+    {
+        // Values are clamped to 0–100, so 130 draws a full pass bar. With IsEmpty the pass part
+        // gets weight 0.
+        var pass = IsEmpty ? 0 : Math.Clamp(value, 0, 100);
+        // The two parts split the bar in proportion: a value of 75 gives the weights 75 and 25,
+        // which is three quarters pass.
+        var bar = new Grid { Height = 12 };
+        AddPart(bar, pass, PassBrush);
+        AddPart(bar, 100 - pass, IsEmpty ? Brushes.Gray : FailBrush);
+        return bar;
+    }
+
+    /// <summary>Appends a filled star column of the given weight to a bar.</summary>
+    private static void AddPart(Grid bar, double weight, IBrush? fill)
+    {
+        var part = new Rectangle { Fill = fill };
+        Grid.SetColumn(part, bar.ColumnDefinitions.Count);
+        bar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
+        bar.Children.Add(part);
+    }
+}
